A user identity can be read from the compact eight-byte payload, but nothing turns an identity back into those bytes. Code that wants to pass one on in that form has to repeat the bit layout itself. Let an identity supply its own eight-byte form, and return null whenever that form cannot carry everything the identity holds, so that nothing is silently lost or altered.

Today the eight-byte layout is known in one direction only. ParseBinary takes one big-endian long and splits it: bits 0 to 31 are the uuid, bits 32 to 61 the guid, bits 62 to 63 the seat code. There is no counterpart for writing. Callers already pull the separate values out through GetUuid, GetGuid and GetSeatTypeValue, so one that needs the packed form could assemble it by hand, but it would have to copy the field positions and their limits. I want that knowledge to stay beside the reader, so I am adding a public ToBinary directly above ParseBinary, along with a sentence in the file's opening comment.

The packing itself is short; the care goes into what does not fit. The identity also has four optional network strings, and the long has no space for them. Dropping them would give bytes that read back as a different identity, so any non-null string makes the result null. The same goes for a missing uuid or guid: writing zero in its place would turn an absent value into a real one. I prefer null to an exception here because an identity with network strings is perfectly ordinary, and the caller simply needs to know that the compact form is unavailable. Falling back to the length-prefixed text inside the same method would blur which encoding the caller receives, so I leave that out.

The number ranges matter too. The guid has 30 bits, so 1073741823 is the largest value that fits. With 1073741824 the shifted value would land on bit 62 and change the seat code, and a negative guid would spread its sign into the seat bits; both are refused. An invalid seat type has code -1, which two unsigned bits cannot hold, so it is refused as well. The uuid is different: all 32 bits belong to it, so negative values are legitimate. It has to be masked after widening, otherwise a uuid of -1 would set every bit above it.

Take uuid 42, guid 7 and seat code 1. At present the only way to get bytes is to do the shifting outside the class. With ToBinary the long is 0x400000070000002A, and the array holds 40 00 00 07 00 00 00 2A in hex, because a newly allocated ByteBuffer writes big-endian. If the same identity also has a network user, the result is null rather than eight bytes that omit it.

A test should pin those exact bytes and check that wrapping them and reading them back yields an equal identity, including one with uuid -1. It should also cover guid 1073741823 as accepted and 1073741824 as refused, plus null for a negative guid, a missing id, an invalid seat and each network string on its own. ParseBinary is untouched, so how payloads are read does not change, and each call builds a new array that the caller may modify freely.

@@ -1,6 +1,7 @@
 /*
  * Builds a user identity from the payload of a RawOption and exposes its uuid, guid, seat type and
- * four optional network strings. Parse is the entry point: an eight-byte payload goes to
+ * four optional network strings. ToBinary packs an identity without network strings back into the
+ * eight-byte form. Parse is the entry point: an eight-byte payload goes to
  * ParseBinary, which unpacks one big-endian long by bit fields, and any other payload is read as
  * length-prefixed US-ASCII text of comma-separated key=value tokens. Each token is routed by its
  * leading letters to a per-field parse helper that strips the key with GetValue and writes the
@@ -268,6 +269,38 @@
         {
             this.directoryAddress = this.GetValue(token, "DA");
             return this.directoryAddress != null && !global::java.lang.String.instancehelper_equals(this.directoryAddress, "");
+        }
+        
+        /// <summary>
+        /// Packs uuid, guid and seat code into the eight-byte layout that ParseBinary reads. Returns
+        /// null when the layout cannot hold the identity: uuid or guid absent, any network string
+        /// set, a guid outside 30 unsigned bits, or an invalid seat type.
+        /// </summary>
+        public virtual byte[] ToBinary()
+        {
+            if (this.uuid == null || this.guid == null)
+            {
+                return null;
+            }
+            if (this.netUser != null || this.netApplication != null || this.netService != null || this.directoryAddress != null)
+            {
+                return null;
+            }
+            // A larger or negative guid would spill into the seat bits.
+            int guidValue = this.guid.intValue();
+            if (guidValue < 0 || guidValue > 1073741823)
+            {
+                return null;
+            }
+            // The invalid seat type has code -1, which the two unsigned seat bits cannot hold.
+            int seatCode = this.seatType.toInt();
+            if (seatCode < 0)
+            {
+                return null;
+            }
+            // The mask keeps the sign of a negative uuid out of the upper word.
+            long bits = ((long)seatCode << 62) | ((long)guidValue << 32) | ((long)this.uuid.intValue() & 4294967295L);
+            return global::java.nio.ByteBuffer.allocate(8).putLong(bits).array();
         }
         
         /// <summary>
